The three wall-api addresses used for team chat each spell out the same category and wall prefix, and each is held in a delegate field whose type lists only unnamed strings. The prefix therefore has to be kept in step in three places. When a message is posted, four strings go in purely by position, so two swapped values would compile and quietly target the wrong address. Please restructure how the addresses are made so the shared part is written once and the posting call states which value is which. URLs, HTTP methods, request placement and bodies must all stay exactly as they are.

The class turns three chat operations into requests, and each one needs a ZuulRpcAddress. Today those addresses come from three static readonly fields of type System.Func, each holding a lambda that interpolates a URL. All three lambdas begin with the same text: TeamChatUrl, then the category, then walls, then the team id. Only the tail differs: messages-and-unread-stats, channels with messages, or stats/last-seen. So the layout of a wall URL is one fact recorded three times, and a change to it has to be made identically in each place.

The second awkwardness is the delegate type itself. The field for posting is a Func of four strings returning a ZuulRpcAddress. The names categories, teamId, channels and messageId exist only inside the lambda. At the call in PostMessageAsync the compiler knows them as arg1 to arg4, so named arguments with meaningful names are not possible there. Nothing but the order of the arguments says which string is the channel and which is the message id.

A concrete case shows why that matters. With clan, t1, first and m1 the present lambda gives wall-api/public/v2/categories/clan/walls/t1/channels/first/messages/m1, which is right. If someone reworks the call and passes m1 before first, it still compiles and gives a path ending in channels/m1/messages/first. The present call has the order right, so this is not a live bug, but the code offers no help in keeping it right.

Nothing here needs a delegate. The fields are private, they are never reassigned because they are readonly, and each is simply invoked on the spot to produce an argument for MakeRequestAsync. A private static method does the same job, keeps its parameter names visible to the caller, and does not need the long System.Func type in front of it. I therefore turn the three fields into BuildMessagesAddress, BuildPostMessageAddress and BuildUpdateStatsAddress, and add a small BuildWallUrl that holds the common prefix.

I considered keeping the delegates and only pulling out the prefix. That would fix the repetition but leave the four anonymous strings. A custom delegate type with named parameters would fix the naming, but it adds a type merely to describe something a method signature already describes. I also considered one general builder taking a tail, a placement and an HTTP method. The fetch address uses the constructor without an HTTP method while the other two pass one, so a general builder would have to branch or pick a value for the fetch, and that risks altering what is sent. Three small builders keep each constructor call just as it is.

For the posting call I use named arguments: categories, teamId, channels and messageId, the last one taken from sendModel.MessageId. With names in place the order no longer decides anything, and a misplaced value stands out to a reader. The other two calls pass only categories and teamId, straight into a builder whose parameters carry the same names, so I leave those positional; spelling them out would add noise without making them clearer.

The resulting strings do not change. For clan and t1, BuildWallUrl gives wall-api/public/v2/categories/clan/walls/t1. Adding the tail for the fetch gives wall-api/public/v2/categories/clan/walls/t1/messages-and-unread-stats, and for the statistics wall-api/public/v2/categories/clan/walls/t1/stats/last-seen, the same as the present lambdas produce. A null category or team id is also treated alike, because interpolation renders null as an empty string both in the single template today and in the split one.

Timing stays the same as well. The address is computed when the arguments of MakeRequestAsync are evaluated, before the conveyor is entered, and the body is still supplied as a factory. In particular sendModel.MessageId is still read at that moment, so a null sendModel fails at the same point as now. The generic response types on the posting call and the request objects are left alone, and so are the public signatures. That matters because the class is registered as the implementation of ITeamChatApi, and whatever resolves that interface must notice nothing.

The comments need some care. The summaries with example URLs remain true and now document methods instead of fields, which suits them better. The description at the top of the file says each method builds its address from a static URL template, which is no longer accurate once the builders share a wall URL, so I reword that sentence. BuildWallUrl gets a summary with an example in the same form as the others.

A test worth having would pass a fake conveyor to the constructor and capture the address for each of the three operations. It should use distinct values such as clan, t1, first and m1, so that any swap shows up in the path, and check the placement and HTTP method next to the URL: Body with Post for posting, Body with Put for the statistics, and Path for the fetch. How easily ZuulRpcAddress exposes those values to a test still has to be checked. Such a test should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Maps team chat operations onto wall-api calls sent through the Zuul request conveyor. Each
- * method builds a ZuulRpcAddress from a static URL template and hands the conveyor a factory for
- * the request body. Fetching messages with unread stats uses path placement and no explicit HTTP
+ * method gets its ZuulRpcAddress from a private address builder, all of which start from one
+ * shared wall URL, and hands the conveyor a factory for the request body. Fetching messages
+ * with unread stats uses path placement and no explicit HTTP
  * method. Posting a message is a POST with the message id in the path, and marking messages seen
  * is a PUT to the last-seen stats endpoint. Post and update are returned as plain Tasks, so
  * callers observe only completion or failure.
@@ -31,7 +32,7 @@
         public Task<TeamChatMessagesResponse> GetMessagesAsync(string categories, string teamId, string channels)
         {
             return _requestConveyor.MakeRequestAsync<TeamChatMessagesResponse>(
-                TeamChatMessagesRpcFunc(categories, teamId), () => new TeamChatMessagesRequest
+                BuildMessagesAddress(categories, teamId), () => new TeamChatMessagesRequest
                 {
                     channels = channels
                 });
@@ -41,7 +42,12 @@
         {
             // Only the message type and text go into the body; the message id is placed in the URL
             // instead.
-            return _requestConveyor.MakeRequestAsync<GatewayZuulErrorResponse>(TeamChatMessagePostRpcFunc(categories, teamId, channels, sendModel.MessageId), () =>
+            return _requestConveyor.MakeRequestAsync<GatewayZuulErrorResponse>(
+                BuildPostMessageAddress(
+                    categories: categories,
+                    teamId: teamId,
+                    channels: channels,
+                    messageId: sendModel.MessageId), () =>
                 new TeamChatMessagePostRequest()
                 {
                     messageType = sendModel.MessageType,
@@ -55,7 +61,7 @@
         public Task UpdateMessagesStatsAsync(string categories, string teamId, TeamChatUpdateMessagesStatsDto[] readMessages)
         {
             return _requestConveyor.MakeRequestAsync<TeamsErrorResponse>(
-                TeamChatUpdateMessageStatsRpcFunc(categories, teamId), () =>
+                BuildUpdateStatsAddress(categories, teamId), () =>
                     new TeamChatLastSeenMessagesRequest()
                     {
                         lastSeenMessages = readMessages,
@@ -66,25 +72,47 @@
         /// Example: categories clan and team t1 give
         /// wall-api/public/v2/categories/clan/walls/t1/messages-and-unread-stats.
         /// </summary>
-        private static readonly System.Func<string, string, ZuulRpcAddress> TeamChatMessagesRpcFunc = (categories, teamId) =>
-            new ZuulRpcAddress($"{TeamChatUrl}/{categories}/walls/{teamId}/messages-and-unread-stats",
-                                RequestPlacement.Path);
+        private static ZuulRpcAddress BuildMessagesAddress(string categories, string teamId)
+        {
+            return new ZuulRpcAddress(
+                $"{BuildWallUrl(categories, teamId)}/messages-and-unread-stats",
+                RequestPlacement.Path);
+        }
 
         /// <summary>
         /// Example: clan, t1, first and m1 give
         /// wall-api/public/v2/categories/clan/walls/t1/channels/first/messages/m1, sent as a POST
         /// with the body.
         /// </summary>
-        private static readonly System.Func<string, string, string, string, ZuulRpcAddress> TeamChatMessagePostRpcFunc = (categories, teamId, channels, messageId) =>
-            new ZuulRpcAddress($"{TeamChatUrl}/{categories}/walls/{teamId}/channels/{channels}/messages/{messageId}",
+        private static ZuulRpcAddress BuildPostMessageAddress(
+            string categories,
+            string teamId,
+            string channels,
+            string messageId)
+        {
+            return new ZuulRpcAddress(
+                $"{BuildWallUrl(categories, teamId)}/channels/{channels}/messages/{messageId}",
                 RequestPlacement.Body, HttpMethod.Post);
+        }
 
         /// <summary>
         /// Example: clan and t1 give wall-api/public/v2/categories/clan/walls/t1/stats/last-seen,
         /// sent as a PUT with the body.
         /// </summary>
-        private static readonly System.Func<string, string, ZuulRpcAddress> TeamChatUpdateMessageStatsRpcFunc = (categories, teamId) =>
-            new ZuulRpcAddress($"{TeamChatUrl}/{categories}/walls/{teamId}/stats/last-seen",
-                                RequestPlacement.Body, HttpMethod.Put);
+        private static ZuulRpcAddress BuildUpdateStatsAddress(string categories, string teamId)
+        {
+            return new ZuulRpcAddress(
+                $"{BuildWallUrl(categories, teamId)}/stats/last-seen",
+                RequestPlacement.Body, HttpMethod.Put);
+        }
+
+        /// <summary>
+        /// The part shared by every team chat address. Example: clan and t1 give
+        /// wall-api/public/v2/categories/clan/walls/t1, without a trailing slash.
+        /// </summary>
+        private static string BuildWallUrl(string categories, string teamId)
+        {
+            return $"{TeamChatUrl}/{categories}/walls/{teamId}";
+        }
     }
 }
